Printed invoices give no label where the beverage containers (Warengruppe 900 and 901) begin after the other goods, so a customer cannot easily tell the two apart. Installations should be able to opt in to a heading above the first container position by putting GEBINDETITEL in the SONDERFUNKTIONEN switch. The heading must never stand alone at a page end. Monatsrechnungen, and installations without the keyword, keep today's printout.

For each position, Print works out a height, tests whether it fits, and then draws the row. Nothing in that sequence names the container block. The positions are probably already ordered so that groups 900 and 901 come last, except on a Monatsrechnung, so there is one clear spot where a heading belongs. A heading is an extra printed line that not every installation will want, so it has to be optional. SONDERFUNKTIONEN is already a keyword string for this kind of special behaviour, and one more keyword there leaves the constructors alone. That matters because the code that creates this report picks between the constructor with a logo flag and the one without, and both calls stay valid.

I recognise the start of the block by comparing the current position with the one before it: the current group starts with 900 or 901 and the previous one does not. The alternative is a progress flag that is reset on page 1, but a flag set too early loses the heading when the position moves to the next page. The comparison depends only on iIndex, so a position that is retried on a new page gets the same answer. The Monatsrechnung is excluded explicitly, since containers and goods may alternate there and the heading could appear several times.

Take positions with groups 120, 120, 900 and 901 and the keyword set. Today the third row prints directly as an article row. With the new lines, index 2 finds 900 after 120 and gets the heading, while index 3 finds 901 after 900 and gets none. A position in group 950 never triggers it, because only the prefixes 900 and 901 count. Without the keyword, IndexOf gives -1, the title stays empty, and neither the height nor the drawing changes.

The page end needs care. If the heading were drawn without being counted, it could be left at the bottom while its position moves on. So its height goes into Hoehe before the cap at 40 that the fit test uses, and the drawing waits until the delivery note handling is done, just before the row is filled. A 4-unit row under a 5-unit heading then asks for 9 units instead of 4. When a Sammelrechnung header is due for the same position, it comes first and the container heading follows below it.

The wording comes from form text 158, which I take to be the container label in the totals, so it follows the document language; an empty text prints nothing. StandardFontBig makes it read as a heading. Tests should pin down one heading for a mixed invoice, none when all positions are containers, none on a Monatsrechnung or without the keyword, and heading and first container together on the next page when only the row alone would have fitted.

@@ -419,6 +419,27 @@
 
 					if (ptr.Stücklängen != "") Hoehe += TextHeight(ptr.Stücklängen, Spalten[colBezeichnung].Width, SmallFont);
 
+					#region Abweichend von DAL.Auftrag.Reports.Standard_IXDANIA
+					// With "GEBINDETITEL" in the SONDERFUNKTIONEN switch string, the first 900/901
+					// position after other goods gets a heading. A Monatsrechnung is not reordered,
+					// so it has no closed container block and gets none.
+					string GebindeTitel = "";
+					if (_Belegart != Belegart.Monatsrechnung && iIndex > 0 &&
+						(ptr.Warengruppe.StartsWith("900") || ptr.Warengruppe.StartsWith("901")))
+					{
+						string VorherigeWarengruppe = Positionszeilen[iIndex - 1].Warengruppe;
+						if (!VorherigeWarengruppe.StartsWith("900") && !VorherigeWarengruppe.StartsWith("901") &&
+							((FirmenStammdaten)fd).Projektschalter(ProjektschalterID.SONDERFUNKTIONEN).IndexOf("GEBINDETITEL") != -1)
+						{
+							GebindeTitel = ((FirmenStammdaten)fd).Konfigurationen.Formulartext(158, Sprache).Wert.Trim();
+						}
+					}
+
+					// The heading counts towards the height, so it moves to the next page together
+					// with its position.
+					if (GebindeTitel.Length > 0) Hoehe += TextHeight(GebindeTitel, Spalten[colBezeichnung].Width, StandardFontBig);
+					#endregion
+
 					// The height used for the fit test is capped at 40, so a very long position is
 					// still started on the current page.
 					if (Hoehe > 40) Hoehe = 40;
@@ -454,6 +475,16 @@
 						// Wenn kein Platz im Blatt mehr ist, annullieren und bis zur Fußzeile drucken
 						if (CurrY + Hoehe > Margins.Bottom - SummenpositionHeight)
 							return true;
+					}
+					#endregion
+
+					#region Abweichend von DAL.Auftrag.Reports.Standard_IXDANIA
+					// Drawn only after all fit tests, so the heading is never left behind alone.
+					if (GebindeTitel.Length > 0)
+					{
+						object[] TitelZeile = new object[colAnzahl] {"", "", "", "", "", "", "", "", ""};
+						TitelZeile[colBezeichnung] = GebindeTitel;
+						CurrY = DrawItemsLine(TitelZeile, StandardFontBig, CurrY);
 					}
 					#endregion
 
